The search tests only look at the happy path of an access request: that an allowed request shows its readings. Nothing checks that a pending or a denied request keeps the withheld period out of the request's page and out of the export. Nothing checks that another user can neither list nor open someone else's request, or that two requests from one user are decided separately. Nothing checks that a Monday search before or after the 10:00-12:00 slot is left alone. These are the cases where the feature could leak or over-block, so the suite should cover them.

Today the file builds a fresh room and sensor per test, sensitive on Mondays 10:00-12:00. `Solicitar` searches 2021-01-01 08:00 to 2021-01-04 11:00 on /Search, asserts the "its readings are restricted" text, files a request and fetches it back by its unique reason. The allow test checks that the request starts with a null `LIBERA_ACESSO`, that My Requests shows it as Allowed once the administrator allows it, that its page lists "40 readings.", and that the export holds 1 + 40 `<tr>` rows. The deny test checks only the "Denied" label, the warning for a search inside the slot, and a row count.

What is never asserted is the other side of the gate. Before the administrator decides, nothing opens /MyRequests/View for the pending request and checks that the 40 readings are absent. After a denial, nothing opens that page at all. So a View action that ignored `LIBERA_ACESSO` and listed the period regardless would pass every test in the file. The same holds for the export. The allow test shows the export follows the last viewed request, but nobody checks what a pending or denied view leaves behind for /MyRequests/Export.

I want a concrete marker for "the withheld period leaked" that these lines already establish. The Friday test pins the reading at 2021-01-01 10:00 as having value 530.9, and that instant lies inside the withheld period of 2021-01-01 08:00 .. 2021-01-04 11:00. A requester whose session has only run the withheld /Search and viewed a pending request should therefore never see "530.9" in an export. Today, with a pending request, the export check does not exist. With the new lines it is `Assert.DoesNotContain("530.9", ...)`, and it fails if the export falls back to the withheld search or to the undecided request. I use "40 readings." as the page-level marker for the same reason: the allow test already ties that exact count to this period.

Reading pages that may answer with a redirect or an error is awkward through `Pagina`. I expect another user's request, in particular, to be refused in some way, and I would rather not depend on how `Pagina` treats that. The export test already uses `Get` and then reads `site.Html`, so I add two small helpers built the same way. `Ver` gets a request's page and returns the HTML. `Exportar` gets /MyRequests/Export and returns the HTML. A third helper, `Recarregar`, loads the request again from a new `BancoEntities`, for the same reason the import test builds a new context per call: a tracked entity would not show what the site wrote. The other option is to keep inlining `new BancoEntities().SEARCH_RESULT.Single(...)` and `Get` plus `Html` at each call. That would repeat the same two lines six or seven times across the tests.

For the stored decision, I only assert that `LIBERA_ACESSO` becomes non-null after Allow or Deny. The existing test treats null as pending, and that is all these lines establish about the field. Asserting a particular value would assume its type and encoding. To still show that the two decisions differ, the two-request test compares them with `Assert.NotEqual`, which works whatever the column type is.

In the allow test, the pending checks go right after `Assert.Null(solicitacao.LIBERA_ACESSO)`, before the administrator acts. The non-null check goes right after the Allow post. Viewing the pending request and exporting at that point does not disturb the later 1 + 40 row count. The requester views the allowed request afterwards, and the count is taken from the export after that view.

The same test already brings in a second user, `outro`. That is the natural place to check that this user's My Requests page does not contain the first user's reason, and that opening the first user's request id does not give "40 readings.". I place this before `outro` runs its own 2-reading search. The later assertion that the requester still exports 41 rows then also covers another user having tried to open the requester's request in between.

In the deny test, the existing assertion counts exactly two `SEARCH_RESULT` rows for the user. I do not know for certain that opening a request page adds no row. So the new checks on the denied request go after that count: the stored decision, the page without "40 readings.", and the export without "530.9". That keeps the count assertion exactly as strong as before. The export here follows the warned search, which shows no readings, and the denied view. Neither should bring in the Friday value.

Then there are two new tests. The first covers the weekday boundary. Today the only searches away from the slot are on a Friday and a Saturday, so the suite cannot tell "withhold the Monday slot" apart from "withhold all of Monday". The new test logs in a plain user and searches Monday 2021-01-04 08:00-09:00 and 13:00-14:00. For each it asserts that neither "its readings are restricted" nor "holds sensitive data" appears. It ends with Monday 09:00-13:00, which spans the slot and must still be restricted. I avoid windows that merely touch 10:00 or 12:00 exactly, because the lines here do not settle whether a shared endpoint counts as overlap. I also do not assert reading counts for those windows. The 40 readings over more than three days show the stub's data is not hourly around the clock, so I cannot derive a count.

The second new test files two requests from one session, allows one and denies the other. It checks that each row on My Requests carries its own label. Both stored decisions must be set and must differ. The denied request's page must lack "40 readings.", while the allowed one has it. After viewing the allowed request last, the export must have 1 + 40 `<tr>` rows. I order the views denied-first on purpose. If the allowed view came first, an export taken after the denied view could legitimately still hold the allowed period, which is data this user may see, and an assertion against it would pin down a behaviour I have no grounds for. Before deciding, the test also checks that both reasons appear on the administrator's Requests page, as the allow test does for one.

`Solicitar` can run twice in one session. Each call repeats the withheld search, so the hidden fields and token come from a fresh page. `Single` on the reason still finds exactly one row each time, because the reasons carry distinct Guids. The deny test's count of two rows also suggests the withheld /Search itself writes no `SEARCH_RESULT` row, so the two calls give two rows here.

No existing check is loosened. Every current `Assert` keeps its text and position, and the new assertions sit beside them or in new methods. The file header comment lists what the tests drive, so it gains a sentence on the pending, denied and foreign-request cases and on the Monday searches outside the slot. The helpers are private, so nothing outside the class changes.

@@ -4,7 +4,9 @@
  * form and follows its redirects. Solicitar searches a period that covers the Monday window, files
  * an access request with a unique reason, and finds that request in the database by the reason.
  * The tests then allow or deny the request as administrator and check what the requester sees and
- * exports. The import test waits on the background job that fills MONITORAMENTO.
+ * exports, and that pending, denied or other users' requests give none of the withheld readings
+ * on their pages or in the export. Monday searches before or after the slot are not withheld. The
+ * import test waits on the background job that fills MONITORAMENTO.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,28 @@
             return new BancoEntities().SEARCH_RESULT.Single(o => o.MOTIVO == motivo);
         }
 
+        /// <summary>Reads the request again in a new context, so decisions stored by the site show.</summary>
+        private SEARCH_RESULT Recarregar(SEARCH_RESULT solicitacao)
+        {
+            return new BancoEntities().SEARCH_RESULT.Single(o => o.ID == solicitacao.ID);
+        }
+
+        /// <summary>Gets a request's page in this session and returns its HTML.</summary>
+        private string Ver(Site site, SEARCH_RESULT solicitacao)
+        {
+            // Read through Get and Html, as the export is, since a refused request may not answer
+            // with a plain page.
+            site.Get("/MyRequests/View/" + solicitacao.ID);
+            return site.Html;
+        }
+
+        /// <summary>Gets the My Requests export of this session and returns its HTML.</summary>
+        private string Exportar(Site site)
+        {
+            site.Get("/MyRequests/Export");
+            return site.Html;
+        }
+
         [Fact]
         public void BuscaForaDoHorarioSensivelListaAsLeiturasDaJanelaEExporta()
         {
@@ -90,11 +114,17 @@
             Assert.Equal(usuario.ID, solicitacao.USUARIO_ID);
             // A null LIBERA_ACESSO means the request is still pending.
             Assert.Null(solicitacao.LIBERA_ACESSO);
+            // While pending, the request's page and the export give none of the withheld period:
+            // 530.9 is the 2021-01-01 10:00 reading, which lies inside it.
+            Assert.DoesNotContain("40 readings.", Ver(requerente, solicitacao));
+            Assert.DoesNotContain("530.9", Exportar(requerente));
 
             var admin = Site.Admin();
             Assert.Contains(motivo, admin.Pagina("/Requests"));
             // Allow is posted over the Requests page so the form's token goes with it.
             admin.Post("/Requests", "/Requests/Allow/" + solicitacao.ID);
+            // The decision is stored: a new context no longer sees the request as pending.
+            Assert.NotNull(Recarregar(solicitacao).LIBERA_ACESSO);
 
             string minhas = requerente.Pagina("/MyRequests");
             Assert.Contains("<td>" + motivo + "</td><td>Allowed</td>", minhas);
@@ -109,6 +139,9 @@
             // A second plain user with a separate session and cookies.
             outro.Entrar(Site.NovoUsuario(2).LOGIN, "senha");
             Solicitar(outro, "Outro " + Guid.NewGuid());
+            // The other user neither lists nor opens the first user's allowed request.
+            Assert.DoesNotContain(motivo, outro.Pagina("/MyRequests"));
+            Assert.DoesNotContain("40 readings.", Ver(outro, solicitacao));
             Assert.Contains("2 readings.", Buscar(outro, "/MyRequests", "2021-01-02", "10:00", "2021-01-02", "11:00"));
             requerente.Get("/MyRequests/Export");
             // One header row plus the 40 viewed readings: neither 2-reading search afterwards
@@ -138,6 +171,12 @@
             Assert.Contains("holds sensitive data", aviso);
             // Two rows for this user: the denied request and one more added by the warned search.
             Assert.Equal(2, new BancoEntities().SEARCH_RESULT.Where(o => o.USUARIO_ID == usuario.ID).ToList().Count);
+
+            // The denial is stored, and neither the request's page nor the export gives the
+            // withheld period.
+            Assert.NotNull(Recarregar(solicitacao).LIBERA_ACESSO);
+            Assert.DoesNotContain("40 readings.", Ver(requerente, solicitacao));
+            Assert.DoesNotContain("530.9", Exportar(requerente));
         }
 
         [Fact]
@@ -172,5 +211,56 @@
                 db.SaveChanges();
             }
         }
+
+        [Fact]
+        public void BuscaNaSegundaForaDaJanelaSensivelNaoERetida()
+        {
+            var requerente = new Site();
+            requerente.Entrar(Site.NovoUsuario(2).LOGIN, "senha");
+            // Same weekday as the slot, but before 10:00 and after 12:00: neither is withheld.
+            foreach (var janela in new[] { new[] { "08:00", "09:00" }, new[] { "13:00", "14:00" } })
+            {
+                string pagina = Buscar(requerente, "/Search", "2021-01-04", janela[0], "2021-01-04", janela[1]);
+                Assert.DoesNotContain("its readings are restricted", pagina);
+                Assert.DoesNotContain("holds sensitive data", pagina);
+            }
+            // The same Monday across the slot is still withheld, so the hours decide, not the day.
+            Assert.Contains("its readings are restricted", Buscar(requerente, "/Search", "2021-01-04", "09:00", "2021-01-04", "13:00"));
+        }
+
+        [Fact]
+        public void DuasSolicitacoesDoMesmoUsuarioSaoDecididasCadaUmaPorSi()
+        {
+            var usuario = Site.NovoUsuario(2);
+            var requerente = new Site();
+            requerente.Entrar(usuario.LOGIN, "senha");
+            string liberar = "Liberar " + Guid.NewGuid();
+            string negar = "Negar " + Guid.NewGuid();
+            var liberada = Solicitar(requerente, liberar);
+            var negada = Solicitar(requerente, negar);
+            Assert.NotEqual(liberada.ID, negada.ID);
+
+            var admin = Site.Admin();
+            // Both wait on the Requests page until decided.
+            string pendentes = admin.Pagina("/Requests");
+            Assert.Contains(liberar, pendentes);
+            Assert.Contains(negar, pendentes);
+            admin.Post("/Requests", "/Requests/Allow/" + liberada.ID);
+            admin.Post("/Requests", "/Requests/Deny/" + negada.ID);
+
+            // Each decision reaches only its own request.
+            string minhas = requerente.Pagina("/MyRequests");
+            Assert.Contains("<td>" + liberar + "</td><td>Allowed</td>", minhas);
+            Assert.Contains("<td>" + negar + "</td><td>Denied</td>", minhas);
+            Assert.NotNull(Recarregar(liberada).LIBERA_ACESSO);
+            Assert.NotNull(Recarregar(negada).LIBERA_ACESSO);
+            Assert.NotEqual(Recarregar(liberada).LIBERA_ACESSO, Recarregar(negada).LIBERA_ACESSO);
+
+            // The same period stays closed through the denied request and opens through the
+            // allowed one, which is viewed last and so is what gets exported.
+            Assert.DoesNotContain("40 readings.", Ver(requerente, negada));
+            Assert.Contains("40 readings.", Ver(requerente, liberada));
+            Assert.Equal(1 + 40, Regex.Matches(Exportar(requerente), "<tr>").Count);
+        }
     }
 }
